The medal popup can only present one medal per call. A result screen that has to report several medals, such as a service star earned and a soldier medal missed, must open it again and again, and it has to chain those calls through the OK callback itself. Any argument list longer than one medal is rejected with a log line. I want one call to accept any number of medals and show them one after another, with OK moving on to the next. The optional target callback should fire only after the last medal is dismissed, and today's five- and seven-argument calls must behave exactly as before.

Today `ShowPopup` accepts exactly two shapes of argument array. The first has five entries: title key, description key, medal name, an earned flag as a string, and the text that replaces `@Objective@`. The second has seven entries, where indexes 5 and 6 are a scene object name and a method name for the OK callback. Any other length falls into the branch that only calls `Debug.Log`. The labels and sprites are left as they were, and the OK button is still hidden and its timer reset. Because the popup holds no state beyond a single display, a caller with three medals to report has to show, wait for the callback, and show again.

The goal is to accept a run of medal groups in one call and to step through them on OK. The existing layout tells me how to keep compatibility. The per-medal fields are always the first five, and the optional target pair always comes last. So I treat the array as whole groups of five, optionally followed by two trailing entries. Lengths of the form 5k have remainder 0 when divided by five, and lengths of the form 5k+2 have remainder 2, so the two shapes can never be confused. Length 5 gives one medal and no target. Length 7 gives one medal with the target at `args.Length - 2` and `args.Length - 1`, which are exactly indexes 5 and 6 as today. Length 6 has remainder 1 and is still rejected. So is anything shorter than five, such as a length of 2, which the remainder test alone would otherwise let through.

I could have made every group seven long, with its own target, or added a separate count argument. Both would break the seven-argument call that callers already make, and a per-medal callback has no use here because the popup closes only once. Trailing target and function names keep every existing call valid and need no new convention from callers.

Parsing needs care. Today `bool.Parse` and `Enum.Parse` run inside `ShowPopup`, so a bad medal name or flag throws from the show call. If I parsed each group only when OK reaches it, a typo in the third group would throw from `OnClickOK`, in the middle of the player's interaction and after two medals had already been shown. Instead I parse every group up front into a small private entry holding the keys, the `ScoreManager.EMedal` value, the flag and the objective text. The entries go into a local list that replaces the stored queue only after all of them succeed. A throw then leaves an empty queue, because the queue is cleared at the very top of `ShowPopup`, and an OK click on that popup simply finishes, as it does today for a rejected call.

Inside each group I parse the flag before the medal name. Today the `bool.Parse` argument is evaluated before `HideAndDisplayMedals` runs its `Enum.Parse`, so when both strings are bad the flag's exception is the one that surfaces, and I keep that order. One difference is accepted. Today the title and description labels are written before the parse, so a bad medal leaves new text with every medal sprite already hidden. With up-front parsing, nothing is displayed when any group is invalid, which I think is the saner outcome.

Displaying one medal becomes its own private method. It sets `titleLabel.KeyLoc`, clears `descLabel.KeyLoc`, localises the description and substitutes `@Objective@`, then calls `HideAndDisplayMedals`. This is the same label code as now, only fed from an entry instead of raw array slots. Since the medal is already an `EMedal` by then, `HideAndDisplayMedals` takes the enum directly and loses its own `Enum.Parse`. Its hide-everything-then-show logic and the victory aura handling stay unchanged.

The OK-button hiding moves into a helper, because it now has two callers: the end of `ShowPopup`, and every step to a new medal. It keeps the existing null check on `_buttonOkGameObject` and resets `_timeAccu` only inside it, as today. `UpdateSpecific` needs no change. It keeps adding `Time.deltaTime` and re-enables the button once `_timeBeforeAllowOk` is reached, so each medal gets its own delay before it can be dismissed. I update the field's summary to say the delay applies after each medal appears, not after each show.

`OnClickOK` first checks whether another medal is queued after `_currentMedal`. If so, it advances the index, displays that medal, hides the button again and returns without calling `OnFinish` or sending any message. Only on the last medal, or with an empty queue, does it fall through to the existing `OnFinish` followed by `SendMessage` on `_target`. `OnBackActionCalled` still routes to `OnClickOK`, so back now steps through the queue the same way OK does. It does not close the popup early and swallow the remaining medals.

Re-entrancy is simple. A new `ShowPopup` call clears the queue and resets the index before anything else, including the `args == null` early return. So a stale queue from an earlier show can never make OK advance into medals the new caller did not ask for. `_target` keeps its current behaviour: it is assigned only on a successful parse, to the found object or to null.

Here are two concrete cases. The first is a length-10 array holding "T", "D", "E_MEDAL_SERVICE_STAR", "true", "3" and then "T2", "D2", "E_MEDAL_SOLDIER_MEDAL", "false", "5". Under the present lines, 10 is neither 5 nor 7, so it only logs and hides the button; no labels or sprites change. Under the new lines it yields two entries. The star sprite and the aura show with title key "T", and the OK button is hidden until `_timeAccu` reaches `_timeBeforeAllowOk`. The first OK swaps to `_soldierMedalBackground` with the aura off and title key "T2", and hides the button again. The second OK calls `OnFinish`, and no message is sent because `_target` is null. The second case is the same array with "ResultScreen" and "OnMedalClosed" appended, giving length 12. Today it is rejected. Afterwards the remainder is 2, the target is looked up from index 10, and `OnMedalClosed` is sent only after the second OK.

The single-medal paths must match today exactly. With five or seven arguments the queue holds one entry, and `_currentMedal + 1 < _medals.Count` is 0 + 1 < 1, which is false. So the first OK goes straight to `OnFinish` and the callback. This matters because one existing test shows the popup through the normal path, and another calls `OnClickOK` by name via `SendMessage`; the method name and its parameterless signature stay as they are.

I rewrite the rejection log text so it describes the repeated groups and where the target goes, since the old wording would now be misleading. It stays a `Debug.Log` with the same prefix. The new generic list needs `System.Collections.Generic`, so that import joins the existing `UnityEngine` one.

Tests should pin down several things. Lengths 5 and 7 behave as before, including the callback. Lengths 10 and 12 step through two medals and fire the callback once, after the last one. Lengths 6 and 2 are rejected. A bad medal name in a later group throws from `ShowPopup`, and OK afterwards simply closes. The OK button is inactive again right after each advance, and a second `ShowPopup` discards any unfinished queue.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopupMedal : AbstractValbezoPopup
 {
@@ -16,8 +17,8 @@
 	[SerializeField]	GameObject  _buttonOkGameObject;
 
 	/// <summary>
-	/// Seconds the OK button stays hidden after each show, so an early tap cannot dismiss the
-	/// medal.
+	/// Seconds the OK button stays hidden after each medal appears, so an early tap cannot
+	/// dismiss or skip it.
 	/// </summary>
 	[SerializeField]    float _timeBeforeAllowOk = 1.0f;
     float _timeAccu = 0.0f;
@@ -25,8 +26,34 @@
     GameObject _target = null;
     string _targetFunctionName = string.Empty;
 
+	/// <summary>
+	/// One medal to present, parsed from a group of ShowPopup args.
+	/// </summary>
+	class MedalEntry
+	{
+		public string titleKey;
+		public string descKey;
+		public ScoreManager.EMedal medal;
+		public bool won;
+		public string objective;
+	}
+
+	const int ArgsPerMedal = 5;
+
+    List<MedalEntry> _medals = new List<MedalEntry>();
+    int _currentMedal = 0;
+
     void OnClickOK()
     {
+        if (_currentMedal + 1 < _medals.Count)
+        {
+            // More medals were passed in the same call: show the next one instead of closing.
+            _currentMedal++;
+            DisplayMedal(_medals[_currentMedal]);
+            HideOkButton();
+            return;
+        }
+
         OnFinish();
 
         if (_target != null)
@@ -49,38 +76,39 @@
 
 	public override void ShowPopup(object [] args)
 	{
+		_medals.Clear();
+		_currentMedal = 0;
+
 		if (args == null) return;
-		// Args: 0 title key, 1 description key, 2 EMedal name, 3 "true"/"false" for earned, 4 text
-		// for @Objective@. Optional 5 and 6 are a scene object name and the method to call on OK.
-		if (args.Length != 5 && args.Length != 7)
-		{
-            Debug.Log("[PopupMedal] I need a title key loc, a description key loc, a medal, a medal status (earned or not) and a string to replace in the description. You can optionally pass a target and a function name.");
+		// Args come in groups of five per medal: 0 title key, 1 description key, 2 EMedal name,
+		// 3 "true"/"false" for earned, 4 text for @Objective@. Several groups may follow each other
+		// and are shown one after another, OK moving to the next. Two optional trailing args are a
+		// scene object name and the method to call once the last medal is dismissed.
+		int trailing = args.Length % ArgsPerMedal;
+		if (args.Length < ArgsPerMedal || (trailing != 0 && trailing != 2))
+		{
+            Debug.Log("[PopupMedal] I need a title key loc, a description key loc, a medal, a medal status (earned or not) and a string to replace in the description, repeated once per medal. You can optionally pass a target and a function name after the last medal.");
 		}
 		else
 		{
-			if (titleLabel != null)
+			// Every medal is parsed before anything is shown, so a bad entry throws here and not
+			// when OK reaches it. The queue is only replaced once all entries parsed.
+			List<MedalEntry> medals = new List<MedalEntry>();
+			int medalCount = args.Length / ArgsPerMedal;
+			for (int i = 0; i < medalCount; ++i)
 			{
-				titleLabel.KeyLoc = args[0] as string;
+				medals.Add(ParseMedal(args, i * ArgsPerMedal));
 			}
-			if (descLabel != null)
-			{
-				descLabel.KeyLoc = string.Empty;
+			_medals = medals;
 				
-				string description = LocManager.GetLocalisation(args[1] as string);
-                description = description.Replace("@Objective@", args[4] as string);
-				descLabel.text = description;
-			}
+			DisplayMedal(_medals[0]);
 							
-			// bool.Parse and Enum.Parse throw on strings outside "True"/"False" (any case) or
-			// outside the EMedal names.
-			HideAndDisplayMedals(args[2] as string, bool.Parse(args[3] as string));
-
-            if (args.Length == 7)
+            if (trailing == 2)
             {
                 // GameObject.Find returns null for a missing or inactive object, and then OK sends
                 // no message.
-                _target = GameObject.Find(args[5] as string);
-                _targetFunctionName = args[6] as string;
+                _target = GameObject.Find(args[args.Length - 2] as string);
+                _targetFunctionName = args[args.Length - 1] as string;
             }
             else
             {
@@ -89,6 +117,42 @@
 		}
 		
 		// This runs even when args were rejected, so the OK button is always hidden and delayed.
+		HideOkButton();
+	}
+
+	MedalEntry	ParseMedal(object [] args, int first)
+	{
+		MedalEntry entry = new MedalEntry();
+		entry.titleKey = args[first] as string;
+		entry.descKey = args[first + 1] as string;
+		// bool.Parse and Enum.Parse throw on strings outside "True"/"False" (any case) or
+		// outside the EMedal names.
+		entry.won = bool.Parse(args[first + 3] as string);
+		entry.medal = (ScoreManager.EMedal)System.Enum.Parse(typeof(ScoreManager.EMedal), args[first + 2] as string);
+		entry.objective = args[first + 4] as string;
+		return entry;
+	}
+
+	void	DisplayMedal(MedalEntry entry)
+	{
+		if (titleLabel != null)
+		{
+			titleLabel.KeyLoc = entry.titleKey;
+		}
+		if (descLabel != null)
+		{
+			descLabel.KeyLoc = string.Empty;
+
+			string description = LocManager.GetLocalisation(entry.descKey);
+            description = description.Replace("@Objective@", entry.objective);
+			descLabel.text = description;
+		}
+
+		HideAndDisplayMedals(entry.medal, entry.won);
+	}
+
+	void	HideOkButton()
+	{
 		if (_buttonOkGameObject != null)
 		{
 			_buttonOkGameObject.SetActive(false);
@@ -96,7 +160,7 @@
 		}
 	}
 
-	void	HideAndDisplayMedals(string medal, bool won)
+	void	HideAndDisplayMedals(ScoreManager.EMedal eMedal, bool won)
 	{
 		// Everything is hidden first, then only the chosen medal shows. An earned medal shows its
 		// medal sprite, otherwise its background.
@@ -109,7 +173,6 @@
 		
 		SetActiveIfNotNull(won, _victoryAura);
 		
-		ScoreManager.EMedal eMedal = (ScoreManager.EMedal)System.Enum.Parse(typeof(ScoreManager.EMedal), medal);
 		switch (eMedal)
 		{
 		case ScoreManager.EMedal.E_MEDAL_SERVICE_CROSS:
